LFParticleScaler resizes the effect's root and its particle systems, but trail renderers under the same effect keep their original width. An effect with a trail looks wrong at any scale other than 1: the sparks grow or shrink and the ribbon behind them does not.

Please give the component an inspector option, off by default, that makes trail start and end widths follow the effect scale. Repeated scale changes must not compound, and returning to 1 should restore the original widths. Switching the option at runtime only needs to count from the next change of scale. Existing effects must look exactly as they do now.

When a new scale arrives, the branch guarded by prevParticleScale != particleScale does three things: it sets the root's localScale, calls ScaleShurikenSystems and stores the new scale in prevParticleScale. Nothing in that branch touches trails. A TrailRenderer's width is not driven by transform scale, so setting localScale on the root does not help it, and the ribbon stays at whatever width it was given in the editor.

The class has clearly been heading towards this. It holds an arrTrailRenderer field, and there is already a loop that multiplies startWidth and endWidth by a scaleFactor. What is missing is a way to ask for it and a factor that is safe to pass. Because that loop multiplies in place, handing it particleScale directly is only right the first time.

Take a trail with a start width of 0.5 and an end width of 0.1. Under the present lines a scale of 2 leaves it at 0.5 and 0.1. If I simply called the loop with particleScale, a scale of 2 would give 1.0 and 0.2, but a following scale of 3 would give 3.0 and 0.6 instead of 1.5 and 0.3. Going back to 1 would then multiply by one and leave the trail fat. The widths have to be computed from a fixed starting point.

One way is to pass the ratio particleScale / prevParticleScale. That handles a plain sequence of scales, but it goes wrong in two realistic cases. A trail that joins the effect after a scale of 2 would receive only the ratio of the next step, and the same happens if the option is switched on after a scale has already been applied. Repeated ratios also collect rounding error. Remembering each trail's widths when it is first met, and assigning those times the scale, avoids all of this. With the example trail, 2 gives 1.0 and 0.2, then 3 gives 1.5 and 0.3, and 1 gives 0.5 and 0.1 again.

I keep the widths in a dictionary keyed by the TrailRenderer, with a Vector2 holding start and end. The trail set can change between calls, so matching by array index would be fragile. This needs System.Collections.Generic. The widths are read only when trails are actually scaled, so an effect with the option off does no additional lookups and its trails are never written to.

The option is a public bool next to particleScale, matching how that value is exposed, and it defaults to false. Effects already saved without the field load with false, so they look the same as today. Someone may have compensated for the missing behaviour by hand-tuning trail widths, which is why I do not want this on by default. Since the call sits inside the changed-scale branch, flipping the option at runtime has no effect until a different scale is applied, and switching it off leaves trails at their last width. I state that beside the field.

There are two limits I accept. If other code resizes a trail after its widths have been remembered, the next scale change overwrites that. And a clone made from an already scaled live effect starts with an empty dictionary, so it would take the enlarged widths as its own starting point; cloning from the unscaled prefab is fine. Neither justifies serialising more state on the component now.

A test should use a trail of 0.5 and 0.1 and pin down four things: with the option off, a scale of 2 leaves both widths alone; with it on, 2, then 3, then 1 gives the values above within float tolerance; a trail parented in after the first scale gets its own width times the current scale at the next change; and switching the option on after a scale of 2 gives the right widths when 3 is applied. The summary at the top of the file also needs to mention trails, since it describes only the root and the particle systems.

@@ -1,10 +1,12 @@
 /*
  * Three small components that keep effects in step with their host. LFParticleScaler applies a
- * uniform scale to its root and every child particle system when enabled or asked, and
- * LFTweenAlpha applies its tween value as soon as it is enabled. LFUIEffectRenderQueue polls a UI
+ * uniform scale to its root and every child particle system when enabled or asked, and can
+ * optionally scale trail widths along with them. LFTweenAlpha applies its tween value as soon as
+ * it is enabled. LFUIEffectRenderQueue polls a UI
  * widget's draw call each frame and pushes its render queue plus an offset, and its sorting order,
  * onto the renderers beneath it.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,16 @@
 
 		public float particleScale = 1.0f;
 		private float prevParticleScale = 1.0f;
+
+		// Trail widths do not follow the transform scale, so they have to be scaled separately.
+		// Off by default so that existing effects keep the widths they were set up with. A change
+		// at runtime counts from the next time a different scale is applied; switching it off
+		// leaves the trails at their last width.
+		[Tooltip("Scale the start and end width of trail renderers together with the effect.")]
+		public bool scaleTrails = false;
+
+		// Start (x) and end (y) width of each trail as it was before this component scaled it.
+		private readonly Dictionary<TrailRenderer, Vector2> dicTrailWidth = new Dictionary<TrailRenderer, Vector2>();
 
         public LFParticleScaler()
         {
@@ -43,6 +55,10 @@
 			{
 				transform.localScale = new Vector3(particleScale, particleScale, particleScale);
 				ScaleShurikenSystems();
+				if (scaleTrails)
+				{
+					ScaleTrailRenderers(particleScale);
+				}
 				prevParticleScale = particleScale;
 			}
 		}
@@ -71,8 +87,20 @@
             for (int i = 0; i < arrTrailRenderer.Length; i++)
             {
                 TrailRenderer tr = arrTrailRenderer[i];
-                tr.startWidth *= scaleFactor;
-                tr.endWidth *= scaleFactor;
+
+                // Remembers the widths the first time a trail is met, which also covers trails
+                // that join the effect later.
+                Vector2 baseWidth;
+                if (!dicTrailWidth.TryGetValue(tr, out baseWidth))
+                {
+                    baseWidth = new Vector2(tr.startWidth, tr.endWidth);
+                    dicTrailWidth.Add(tr, baseWidth);
+                }
+
+                // Always scales from the remembered widths, so going from one scale to another
+                // does not accumulate.
+                tr.startWidth = baseWidth.x * scaleFactor;
+                tr.endWidth = baseWidth.y * scaleFactor;
             }
         }
     }
